An image column that has its own Binding loses it for good once it takes the image path binding of its items control. Turning ShouldUseParentImagePathBinding off again leaves the control's binding in place, so cells keep showing the wrong picture. The column can also miss the control's binding, or take it from the wrong grid, because it looks at the grid owner instead of the control it was just given. We want the option to be reversible: the column's own Binding should come back when the option is turned off or the control is taken away, and the column should follow the control it is assigned.

The column has two inputs that decide which binding it shows: the ShouldUseParentImagePathBinding flag and the ItemsControl it belongs to. Each setter reacts on its own today, and they do not agree. The flag setter assigns ItemsControl.ImagePathBinding to Binding on any change of the flag, provided a control is known. It never looks at whether the new value is true or false, so switching the option off does exactly the same assignment as switching it on.

The deeper cause is that Binding is the only place where the column's own binding lives. As soon as the control's binding is written there, the previous one is gone, and no test on the flag could bring it back. Checking for true in the setter would stop the pointless second assignment, but the column would still be left with the control's binding. Something has to remember the own binding before it is overwritten.

Take a column whose own Binding has the path Photo, in a control whose ImagePathBinding has the path Thumbnail. Turning the flag on gives Thumbnail, which is right. Turning it off today assigns ImagePathBinding again, so Binding still has the path Thumbnail and Photo is lost. With the new lines, turning the flag on stores the Photo binding and applies Thumbnail, and turning it off puts the very same Photo binding object back.

The ItemsControl setter has a different fault. It stores the value but then casts DataGridOwner and reads the binding from there. If the control is assigned before the column has an owner, dataGrid is null and nothing is applied, although the flag is on and the control is known. With the same example and the flag already true, Binding stays at Photo in that order, whereas the flag setter would have given Thumbnail for the same state. Whether the grid really assigns in that order still has to be checked, but the result should not depend on it.

Reading the owner also gives a wrong answer in the opposite case. If ItemsControl is set to null while an owner is still present and the flag is on, the present code takes the owner's binding once more. A column that has just been told it has no control should not go on borrowing from one. So I use the assigned value itself, and treat null as a reason to go back to the own binding.

Since both setters answer the same question, I let both store their value and then call one method, UpdateImageBinding. It applies the control's binding when the flag is on and a control is set, and otherwise restores the own one. The order in which the two properties are assigned then stops mattering. Keeping two separate reactions and repairing each would work too, but the remembering and restoring would be written twice and could drift apart again.

The moment of capture matters. Markup may set the flag first and Binding afterwards, so remembering the binding when the flag changes could store null. I capture it in ApplyParentBinding, just before the control's binding is written, which is the latest safe point. With the flag on and no control yet, nothing is applied and Binding stays as the caller set it, as it does today.

Code may also assign Binding directly while the control's binding is in use. Overriding the property to intercept that is possible in principle, but it leans on how the base column declares it, and I would rather not depend on that. Instead I remember what was applied and compare by reference. If Binding is no longer that object, the caller has replaced it, and the replacement counts as the column's own binding: a restore leaves it alone, and a later apply stores it. Today, switching the flag off in that situation would overwrite the caller's binding.

For the comparison I read Binding back after assigning it and do not keep the control's object directly. The base column probably stores what it is given, but reading back also holds if it does not. A separate boolean says whether something was applied, because null is a legitimate value on both sides: a control may have no ImagePathBinding, and a column may have no Binding of its own. Without the boolean, a column that never borrowed anything and has a null Binding would look as if it were borrowing.

Moving from one control to another works without a detour. When the second control is assigned, Binding is still the object applied from the first, so the own binding is not captured again and Photo stays remembered while the second control's binding goes in. If a control has no image path binding, Binding becomes null while the option is on, as the flag setter already does today; I do not add a fallback there. Likewise, the column still does not notice a control changing its ImagePathBinding later; it reads it when the flag or the control changes.

The tooltip rule can stand. The header comment says its image comes from the column's own binding only, with no element while the parent binding is in use. After switching the option off today that first statement is false, since Binding still holds the control's binding; restoring the own one makes it true again. The header should also mention that the own binding is kept, and the French summary of the flag should tell users what happens when it returns to false.

A test should pin the round trip first: own binding set, flag on, flag off, and the same binding instance back. It should then cover both assignment orders of flag and control, setting the control to null, moving between two controls, and a direct assignment to Binding while the option is on, followed by switching it off. A column with no Binding of its own should end with null after the round trip. All of these can compare references and need no rendered grid.

@@ -1,7 +1,8 @@
 /*
  * Image column that either uses its own Binding or takes the ImagePathBinding of its
- * DisplayDataItemsControl. The tooltip image is built from the column's own binding only, and no
- * element is returned while the parent binding is in use.
+ * DisplayDataItemsControl. The own Binding is kept while the parent one is in use, and comes back
+ * when the column stops using it. The tooltip image is built from the column's own binding only,
+ * and no element is returned while the parent binding is in use.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,18 @@
 		private bool _shouldUseParentImagePathBinding = false;
 		private DisplayDataItemsControl _itemsControl = null;
 
+		// Both bindings may legitimately be null, hence the separate flag.
+		private bool _isParentBindingApplied = false;
+		private BindingBase _appliedParentBinding = null;
+		private BindingBase _ownBinding = null;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
 		/// Autorise l'utilisation de l'ImagePathBinding défini sur le DataGridItemsControl.
+		/// Le Binding propre à la colonne est conservé, puis rétabli quand la valeur repasse à false.
 		/// </summary>
 		public bool ShouldUseParentImagePathBinding
 		{
@@ -36,15 +43,12 @@
 			}
 			set
 			{
-				// On any change of the flag, when an items control is known, the column's Binding
-				// is replaced by that control's ImagePathBinding.
+				// Turning the flag on takes the items control's ImagePathBinding, when a control
+				// is known; turning it off brings the column's own Binding back.
 				if (value != _shouldUseParentImagePathBinding)
 				{
 					_shouldUseParentImagePathBinding = value;
-					if (ItemsControl != null)
-					{
-						Binding = ItemsControl.ImagePathBinding;
-					}
+					UpdateImageBinding();
 				}
 			}
 		}
@@ -57,18 +61,68 @@
 			}
 			set
 			{
-				// On a new value, the Binding is refreshed from the column's DataGridOwner, cast
-				// to DisplayDataItemsControl, when the parent-binding flag is set.
+				// On a new value, the Binding is refreshed from that control when the
+				// parent-binding flag is set. Without a control the own Binding comes back.
 				if (value != _itemsControl)
 				{
 					_itemsControl = value;
-					DisplayDataItemsControl dataGrid = (DisplayDataItemsControl)DataGridOwner;
-					if (dataGrid != null && ShouldUseParentImagePathBinding)
-					{
-						Binding = dataGrid.ImagePathBinding;
-					}
+					UpdateImageBinding();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Image binding
+
+		/// <summary>
+		/// Indicates whether the Binding is still the one taken from the items control.
+		/// It is not when a caller has assigned another Binding in the meantime.
+		/// </summary>
+		private bool IsParentBindingInUse
+		{
+			get { return _isParentBindingApplied && object.ReferenceEquals(Binding, _appliedParentBinding); }
+		}
+
+		/// <summary>
+		/// Chooses the Binding that matches the current flag and items control.
+		/// </summary>
+		private void UpdateImageBinding()
+		{
+			if (ShouldUseParentImagePathBinding && ItemsControl != null)
+			{
+				ApplyParentBinding();
+			}
+			else
+			{
+				RestoreOwnBinding();
+			}
+		}
+
+		private void ApplyParentBinding()
+		{
+			// When moving from one control to another, the own Binding is already remembered.
+			if (!IsParentBindingInUse)
+			{
+				_ownBinding = Binding;
+			}
+
+			Binding = ItemsControl.ImagePathBinding;
+			_appliedParentBinding = Binding;
+			_isParentBindingApplied = true;
+		}
+
+		private void RestoreOwnBinding()
+		{
+			// A Binding assigned by a caller in the meantime is left in place.
+			if (IsParentBindingInUse)
+			{
+				Binding = _ownBinding;
+			}
+
+			_ownBinding = null;
+			_appliedParentBinding = null;
+			_isParentBindingApplied = false;
 		}
 
 		#endregion
